The timeline only reports one overall figure, in which every mastery level of every quest is mixed together. A player who has finished the easier level everywhere still sees a low percentage, and the timeline UI cannot say how far along a particular level is or which quest to play next on it without digging through each quest's mastery data. We want the timeline and its quests to answer both questions for a chosen mastery level, coping with quests that lack that level. Existing overall figures, completion results and the serialized data must stay as they are.

The timeline builds its overall figure by summing the Progress of each quest, and each quest builds its own by summing the progress of every entry in masteryLevels. Both sums are right for a single headline number, but the level a piece of progress belongs to is lost at the inner loop. Once the quest returns its total, nothing above it can separate the levels again.

That matters because mastery levels are the natural way for a player to think about what is left. Take two quests with two levels each: the first stands at 5 of 5 on the lower level and 1 of 5 on the higher one, the second at 3 of 5 and 0 of 5. The present Progress gives 9 of 20, so 45 percent. It is a true number, but it hides that the lower level is nearly finished and the higher one barely started.

With a query per level, the same data gives 8 of 10 for the lower level, 80 percent, and 1 of 10 for the higher one, 10 percent. The overall 9 of 20 stays available through Progress. I want the new result to be a Timeline.Completion as well, because that type already carries the percentages and the addition operator, so a UI can treat a level figure exactly as it treats the overall one.

I put the single-level lookup on ReplayableQuest and let the timeline only sum it, mirroring how the two Progress properties already divide the work. The alternative is for the timeline to reach into each quest's masteryLevels list directly. Mission already does that kind of indexing for its own needs, and repeating it in every screen is precisely what makes the question awkward today, so I prefer one place that knows how a level maps to an entry.

That mapping is the enum value cast to an integer and used as a list index. A quest may carry fewer entries than there are levels, and a tutorial step is probably such a case. A bare index would then throw and take the entire timeline sum down with it. So HasMastery checks both bounds, and ProgressAt returns an empty 0 of 0 for a missing level. Zero over zero is the right neutral value here, since it adds nothing to either side of the sum and does not drag the percentage down.

The second question is what to play next. I define a quest as open at a level when it is not locked and still has something remaining there, and NextQuest returns the first open quest in list order, or null when there is none. In the example the lower level leads to the second quest and the higher level to the first. I assume the list order is the order the timeline is drawn in, which is probably so but should be confirmed against the UI.

Remaining belongs on Completion because it is purely a matter of progress and goal. I clamp it at zero, so an overshoot such as 7 of 5 gives 0 and not minus 2. It also settles the empty case: a missing level has 0 remaining, so it is never open. Had I defined open as not complete, a quest without the level would be offered as the next one to play, because NormPercentComplete yields 0 for a zero goal and such a completion never counts as finished.

A level figure also needs a completeness answer. At present Timeline and ReplayableQuest each compare their own percentage with 100f. Adding a third and fourth comparison for levels would spread the rule further, so I move it onto Completion as Complete and let both existing properties ask their Progress for it. The comparison itself is the same, so 5 of 5 is still complete, 0 of 0 is still not, and 7 of 5 is still not, because it comes out at 140 percent.

I am tempted to make that comparison accept overshoot, but I leave it alone. It would alter what existing callers of Complete receive, and that is a separate decision. One consequence deserves awareness: since sums are aggregated, 7 of 5 plus 3 of 5 makes 10 of 10, which reads as complete while the second quest is still open with 2 remaining. The overall figure already behaves this way, and NextQuest still finds that quest because it looks at each one individually.

IsOpenAt sits beside isReplayableType but does not call it. That method answers whether a kind of quest can be replayed, while this one answers whether there is unfinished work, and an unfinished quest of another kind is still a sensible next step. A screen that only wants replayable quests can apply both. Whether an individual mastery level can be locked apart from the quest's own locked flag still has to be checked in QuestMastery; I rely only on the quest flag here.

None of this touches stored data. Everything new is computed on demand from fields that are already there, and the names the server sends keep their meaning. ConflictProgress and Quest hold Timeline.Completion values of their own and gain the two extra properties without having to change. I also note in both summing loops that they cover all levels, so that a reader choosing between the overall and the single-level figure sees the difference where it arises.

Tests should pin the two-quest example: 9 of 20 overall, 8 of 10 and 1 of 10 by level, and the expected next quest for each. Beyond that I would cover a quest with a single level queried for its second, which must give 0 of 0, not be open and not throw; a locked unfinished quest, which NextQuest must skip; a timeline with nothing open, which must give null; and the 5 of 5, 0 of 0 and 7 of 5 cases of Complete and Remaining, so the shared completeness rule cannot drift from what it is now.

@@ -23,6 +23,7 @@
 			
 			for ( Int32 i = 0; i < quests.Count; ++i )
 			{
+				// Covers all mastery levels of the quest, see ProgressAt() for a single one.
 				result += quests[i].Progress;
 			}
 
@@ -38,7 +39,38 @@
 	/// <summary>
 	/// If all quests are complete.
 	/// </summary>
-	public Boolean Complete { get { return PercentComplete == 100f; } }
+	public Boolean Complete { get { return Progress.Complete; } }
+
+	/// <summary>
+	/// Timeline progress for one mastery level. Quests without that level add nothing.
+	/// </summary>
+	public Timeline.Completion ProgressAt( Quest.MasteryLevel mastery )
+	{
+		var result = new Timeline.Completion( 0, 0 );
+
+		for ( Int32 i = 0; i < quests.Count; ++i )
+		{
+			result += quests[i].ProgressAt( mastery );
+		}
+
+		return result;
+	}
+
+	/// <summary>
+	/// First quest in the list that is still open at the given mastery level, or null if there is none.
+	/// </summary>
+	public ReplayableQuest NextQuest( Quest.MasteryLevel mastery )
+	{
+		for ( Int32 i = 0; i < quests.Count; ++i )
+		{
+			if ( quests[i].IsOpenAt( mastery ) )
+			{
+				return quests[i];
+			}
+		}
+
+		return null;
+	}
 
 
 	public void Serialize( JsonSerializable.IStreamSerializer s )
@@ -74,6 +106,7 @@
 			
 				for ( Int32 i = 0; i < masteryLevels.Count; ++i )
 				{
+					// Every mastery level counts here, see ProgressAt() for a single one.
 					result += masteryLevels[i].progress;
 				}
 
@@ -89,7 +122,30 @@
 		/// <summary>
 		/// If all missions are complete.
 		/// </summary>
-		public Boolean Complete { get { return PercentComplete == 100f; } }
+		public Boolean Complete { get { return Progress.Complete; } }
+
+		/// <summary>
+		/// If the quest has the given mastery level at all.
+		/// </summary>
+		public Boolean HasMastery( Quest.MasteryLevel mastery )
+		{
+			var index = (Int32) mastery;
+
+			return index >= 0 && index < masteryLevels.Count;
+		}
+
+		/// <summary>
+		/// Quest progress for one mastery level. Empty (0 of 0) if the quest does not have that level.
+		/// </summary>
+		public Timeline.Completion ProgressAt( Quest.MasteryLevel mastery )
+		{
+			if ( !HasMastery( mastery ) )
+			{
+				return new Timeline.Completion( 0, 0 );
+			}
+
+			return masteryLevels[(Int32) mastery].progress;
+		}
 		
 		/// <summary>
 		/// How many stars the player earned for the given mastery level.
@@ -106,6 +162,14 @@
 		public Boolean isReplayableType()
 		{
 			return questType == Quest.QuestType.QuestMission || questType == Quest.QuestType.ShipBattleQuest;
+		}
+
+		/// <summary>
+		/// If the quest is unlocked and has something left to do at the given mastery level.
+		/// </summary>
+		public Boolean IsOpenAt( Quest.MasteryLevel mastery )
+		{
+			return !locked && ProgressAt( mastery ).Remaining > 0;
 		}
 
 
@@ -177,6 +241,16 @@
 		public Single NormPercentComplete { get { return goal == 0 ? 0 : (Single) progress / (Single) goal; } }
 		
 		/// <summary>
+		/// If the goal has been reached. An empty completion (0 of 0) is never complete.
+		/// </summary>
+		public Boolean Complete { get { return PercentComplete == 100f; } }
+		
+		/// <summary>
+		/// How much is left until the goal, never below zero.
+		/// </summary>
+		public Int32 Remaining { get { return Math.Max( 0, goal - progress ); } }
+		
+		/// <summary>
 		/// Add two completions together (such that we compute percentages at an aggregate level)
 		/// </summary>
 		public static Completion operator + ( Completion c1, Completion c2 )
